Copying a value from the row above is only possible by clicking the small toolbar buttons. During keyboard data entry this means reaching for the mouse on every row. The grid should offer keyboard shortcuts for copying the current cell and for copying the whole row from the row above. By default these are Ctrl+D and Ctrl+Shift+D. Callers should be able to change either shortcut or turn it off. The shortcuts must obey the same allow and lock rules as the buttons.

Today the copy-from-above actions are reachable only through `lblCopyRow_Click` and `lblCopyColumn_Click`, which call `CopyAboveRow` and `CopyAboveCol` after focusing the grid. `ProcessCmdKey` already takes over Tab, Enter and the left and right arrow keys so that entry can stay on the keyboard. Any other combination, such as Ctrl+D, falls into the `default` branch. There it goes either to `ProcessNotifyMessages` (when `_notifyMessage` is on and the grid is not locked), which returns false for anything but Delete, or to `base.ProcessCmdKey`. Nothing copies.

I want two shortcut keys stored as fields, defaulting to Ctrl+D for the cell and Ctrl+Shift+D for the row. They are exposed as `CopyColumnShortcut` and `CopyRowShortcut` so a form can pick other keys or turn either off with `Keys.None`. The check goes at the top of the `default` branch, before the arrow-key comparisons and before the NotifyMessage path. That way a matching shortcut is handled and consumed with `return true`. When a shortcut does not apply, the key continues down the existing path exactly as now. I considered making the shortcuts extra `case` labels in the switch, but case labels must be constants. Breaking out of the switch would also leave `ProcessCmdKey` without a return on that path. Comparisons inside `default` match how `nextKey` and `prevKey` are already handled.

The shortcuts must not do more than the buttons can. `EditLock` disables a copy button only when its `Allow*` flag is true, and the `Allow*` setters disable it otherwise. So a shortcut requires its `_allowCopyColumn` or `_allowCopyRow` flag and `!this.EditLock`. It also requires `_dataTable` to be non-null, because `CopyAboveCol` and `CopyAboveRow` index `BindingContext[this._dataTable]` and the table styles by its name. A grid bound to a non-table source, or not bound at all, would throw otherwise. The explicit `keyData != Keys.None` test keeps a disabled shortcut from ever matching. The existing limits stay inside the copy methods. `CopyAboveCol` does nothing at position 0, and `CopyAboveRow` acts only on a pending new row with a row above it, so the shortcuts inherit them.

An example: the grid is bound and unlocked with `AllowCopyColumn` true, and the current cell is column 2 at binding position 3. Pressing Ctrl+D today reaches `base.ProcessCmdKey` (or `ProcessNotifyMessages`, which returns false) and the cell is unchanged. Under the new lines, `CopyAboveCol` writes view row 2's value of that column into view row 3 and the key is consumed. With `AllowCopyColumn = false`, Ctrl+D skips the new block and behaves as it does today. Setting `CopyColumnShortcut = Keys.None` gives the same result.

A test should check several things. Ctrl+D copies the cell value from the previous row. Ctrl+Shift+D fills a newly added row from the one above while leaving ID. Neither shortcut changes anything when `EditLock` is true or the matching `Allow*` flag is false. A custom key set through the new properties triggers the copy, and the old default no longer does.

@@ -61,6 +61,12 @@
 		bool _showToolbar = true;
 		bool _showCount = true;
 		/// <summary>
+		/// Key combinations that run the copy-from-above actions from the keyboard; Keys.None turns
+		/// a shortcut off.
+		/// </summary>
+		Keys _copyColumnShortcut = Keys.Control | Keys.D;
+		Keys _copyRowShortcut = Keys.Control | Keys.Shift | Keys.D;
+		/// <summary>
 		/// Last-column width as set by the table style or by the user's last resize, not the
 		/// stretched width FitLastColumn gives it; used to decide whether stretching still fits.
 		/// </summary>
@@ -887,6 +893,18 @@
 			set { this._allowCopyColumn = value; this.lblCopyColumn.Enabled = value; }
 		}
 
+		public Keys CopyColumnShortcut
+		{
+			get { return this._copyColumnShortcut; }
+			set { this._copyColumnShortcut = value; }
+		}
+
+		public Keys CopyRowShortcut
+		{
+			get { return this._copyRowShortcut; }
+			set { this._copyRowShortcut = value; }
+		}
+
 		public bool NotifyMessage
 		{
 			get { return this._notifyMessage; }
@@ -1047,6 +1065,21 @@
 						return true;
 
 					default :
+						// The copy shortcuts follow the same rules as their toolbar buttons: they act
+						// only when the matching Allow* flag is on, the grid is not locked and a table
+						// is bound. Otherwise the key goes on as before.
+						if (keyData != Keys.None && keyData == this._copyColumnShortcut &&
+							this._allowCopyColumn && !this.EditLock && this._dataTable != null)
+						{
+							this.CopyAboveCol();
+							return true;
+						}
+						if (keyData != Keys.None && keyData == this._copyRowShortcut &&
+							this._allowCopyRow && !this.EditLock && this._dataTable != null)
+						{
+							this.CopyAboveRow();
+							return true;
+						}
 						if (keyData == nextKey)
 						{
 							this.SetNextFocusedItem();
